When the category open in the configuration editor becomes hidden, the editor only moves away if that category is a top set. A nested category that turns invisible stays open, so the user keeps working in something the configuration no longer offers. The editor should step back to the closest enclosing category that is still visible, or to the root category if none is. Top sets should behave as they do now.

The last branch of this handler reacts to a property change on the active category once that category is no longer visible. Its condition also requires IsTopSet, so a nested category falls straight through: Visible is false, nothing is assigned, and the editor stays where it is. The need is the same in both cases, because an invisible category is not a sensible place to leave the user. Only the destination differs.

For a top set the present destination is whatever ConfigEditorUtility.GetRootSetCategory returns, and I keep that. For a nested category, jumping directly to the root would be simple but would throw away more of the user's position than necessary, since the category one level up is often still visible. Simply dropping the IsTopSet test and passing the nested category to GetRootSetCategory would also rely on that utility handling nested input, which I would have to check. So I walk up ParentSetCategory, the same link GetTopSetCategory follows, and stop at the first visible ancestor. Only when the walk arrives at a top set that is itself hidden do I ask for the root category, passing that top set just as the branch does today.

Take a top set A containing B, which contains C, with C active. If C becomes invisible while B is visible, the present condition is false because C.IsTopSet is false, and C stays active; with the new lines B becomes active. If B and C are hidden but A is visible, C again stays active today, whereas the walk passes B and settles on A. If all three are hidden, the walk ends at A and the result is the root category found for A. If A itself is active and hidden, the loop never starts and the root lookup gets A, exactly as now.

A broken parent chain gives null, and the existing null check then leaves the active category alone, which matches what happens today when no root is found. I keep the trigger as it is, reacting to any property change that reaches this branch and not just one named Visible, because Visible may well be derived from other properties and nested categories should not follow a different rule. The assignment still goes through the configuration's ActiveSetCategory setter, so any veto on switching categories probably still applies; how that plays out with unsaved changes in a nested category is worth checking by hand.

Tests should pin down the four cases above by the category that ends up active, plus a nested category whose parent is missing, which must remain active. A further check should show that a property change on a nested category that is still visible moves nothing. The walk itself is a private static method taking a category and returning one, so no caller elsewhere has to change.

@@ -377,15 +377,15 @@
                 DiscardChangesCommand.RaiseCanExecuteChanged();
                 UpdatePathSections();
             }
-            else if (_configuration.ActiveSetCategory != null && _configuration.ActiveSetCategory.IsTopSet && !_configuration.ActiveSetCategory.Visible)
-            {
-                // Any other property change on an active top set that has become invisible moves
-                // the active category to the root category from GetRootSetCategory, if one is
-                // found.
-                var activeSet = ConfigEditorUtility.GetRootSetCategory(_configuration.ActiveSetCategory);
-                if (activeSet != null)
-                {
-                    _configuration.ActiveSetCategory = activeSet;
+            else if (_configuration.ActiveSetCategory != null && !_configuration.ActiveSetCategory.Visible)
+            {
+                // Any other property change on an active category that has become invisible moves
+                // the active category to the nearest visible ancestor, or to the root category
+                // for a hidden top set, if one is found.
+                var fallbackSetCategory = GetFallbackForHiddenSetCategory(_configuration.ActiveSetCategory);
+                if (fallbackSetCategory != null)
+                {
+                    _configuration.ActiveSetCategory = fallbackSetCategory;
                 }
             }
         }
@@ -534,6 +534,25 @@
             return GetTopSetCategory(setCategory.ParentSetCategory);
         }
 
+        /// <summary>
+        /// Finds the category to show instead of a hidden one. A nested category gives its nearest
+        /// visible ancestor. A hidden top set, given directly or reached on the way up, gives its
+        /// root category. It returns null if the parent chain ends without a top set.
+        /// </summary>
+        private static SetCategory GetFallbackForHiddenSetCategory(SetCategory hiddenSetCategory)
+        {
+            var candidate = hiddenSetCategory;
+            while (!candidate.IsTopSet)
+            {
+                candidate = candidate.ParentSetCategory;
+                if (candidate == null || candidate.Visible)
+                {
+                    return candidate;
+                }
+            }
+            return ConfigEditorUtility.GetRootSetCategory(candidate);
+        }
+
         private void DoDiscardChanges()
         {
             // Declared outside the try so the finally block can still read it after an exception.
